Steering always goes through a fixed square-root curve on the left stick. Players who want linear steering, or a softer centre for fine control on long ovals, have no way to get it without changing code. The response curve should be adjustable on the input object, with today's square-root feel kept as the default so current behaviour does not change.

At the end of Update the player car's steering is computed as Math.Sign(StickLeft.X) * Math.Sqrt(Math.Abs(StickLeft.X)). The comment above it calls this a square-root response curve that keeps the stick's sign, so 0.25 steers 0.5. The curve boosts small deflections. That helps on a pad with a short stick throw, but it is hard-wired. Linear steering, or a curve that is flatter around the centre, cannot be chosen without rewriting the expression. The curve is the only shaping between the stick and WantedInput.Steer, so this is the natural place to make it adjustable.

I want to expose the exponent of that power curve as a public float on Input, next to CameraControlValue. Statics.input already holds the single instance and other code reads it, so an options menu or a setup step can set the value there. The default is 0.5f, which is today's square root. A boolean "linear or square root" toggle would be simpler, but a single exponent covers both cases and any curve in between or beyond, for the same code. The computation moves into a small private helper so that Update stays readable and the sign-keeping logic is in one place.

To keep the default exactly as it is now, the helper still calls Math.Sqrt when the exponent is 0.5f. Otherwise it uses Math.Pow. For exponents of zero or below, and for NaN (the > 0f test fails for NaN), it falls back to linear. An exponent of 0 would turn every non-zero deflection into full lock, and negative exponents blow up near the centre. Because |x| stays within [0, 1] for stick input, any positive exponent keeps the result within [-1, 1], so no clamp is needed. A zero stick gives Math.Sign(0) = 0 and therefore zero steer for every exponent. SteerDigital is still DPad.X and is not touched by the curve, and the brake and throttle paths do not change.

Some examples. With the stick at 0.25, the current lines give 0.5, and the new lines give 0.5 at the default, 0.25 with exponent 1, and 0.0625 with exponent 2. With the stick at -0.25 and exponent 1, the current code gives -0.5 and the new code gives -0.25. Setting the exponent to -3 gives -0.25 as well, because it falls back to linear.

Tests should check four things. The default reproduces Math.Sqrt exactly, including the sign for negative input. Exponent 1 passes the stick value through unchanged. Non-positive and NaN exponents behave linearly. A stick value of 0 always steers 0. The comment above the steering line has to describe the configurable curve and its square-root default so it stays accurate.

@@ -24,6 +24,14 @@
         /// toward 0 when neither is held.
         /// </summary>
         public float CameraControlValue;
+
+        /// <summary>
+        /// Exponent of the response curve applied to the left stick's X axis before it becomes
+        /// the player car's steering. 0.5 (the default) is a square-root curve that makes small
+        /// stick movements steer more; 1 is linear; values above 1 soften the centre. Values of
+        /// zero or below, and NaN, are treated as linear.
+        /// </summary>
+        public float SteeringResponseExponent = 0.5f;
 
         public Input()
             : base(endFindPadCB, ButtonActionCB)
@@ -154,11 +162,20 @@
             Car.PlayerCar0.WantedInput.Throttle = !MelradexGame.Instance.Camera.DoHandleInput && Triggers.Y > 0.0f ?
                Melradex.Utils.clampRatio(Triggers.Y) : isPressedV3(Buttons.A) ? 1 : 0;
 
-            // Square-root response curve that keeps the stick's sign: a stick value of 0.25 steers
-            // 0.5, and -0.25 steers -0.5.
-            Car.PlayerCar0.WantedInput.Steer =
-                Math.Sign(StickLeft.X) * (float)Math.Sqrt(Math.Abs(StickLeft.X));
+            // Response curve that keeps the stick's sign, shaped by SteeringResponseExponent. With
+            // the default square-root curve a stick value of 0.25 steers 0.5, and -0.25 steers -0.5.
+            Car.PlayerCar0.WantedInput.Steer = ApplySteeringCurve(StickLeft.X);
             Car.PlayerCar0.WantedInput.SteerDigital = DPad.X;
+        }
+
+        private float ApplySteeringCurve(float stickX)
+        {
+            float exponent = SteeringResponseExponent > 0f ? SteeringResponseExponent : 1f;
+
+            if (exponent == 0.5f)
+                return Math.Sign(stickX) * (float)Math.Sqrt(Math.Abs(stickX));
+
+            return Math.Sign(stickX) * (float)Math.Pow(Math.Abs(stickX), exponent);
         }
     }
 }
